If a logger writes after the console is constructed but before its window handle exists, that update is dropped. The console then shows a stale source list and text until some later write happens. Once the window exists, the console should reflect every write made before it appeared.

The constructor calls RefreshLogs once, right after subscribing to LogUpdated_Event. LogUpdated returns at once while IsHandleCreated is false, because BeginInvoke needs a handle. The form is probably created by the MDI parent and only gets its handle when it is shown. Any write in that window of time raises an update that is silently discarded, and nothing runs a refresh afterwards. For example, suppose a source named "Scanner" writes its first message after `new LoggingConsole()` but before the form is shown. Today the list lacks "Scanner", and FullLog's text lacks that message. Both stay that way until an unrelated write triggers the next refresh. If nothing writes again, the console stays wrong indefinitely.

One option is to let LogUpdated set RefreshPending while there is no handle and queue the refresh later. That still needs a hook that fires when the handle appears. The simplest reliable hook is to override OnHandleCreated and call RefreshLogs there. It runs on the window's thread, which is where RefreshLogs must run. RefreshLogs already reads the register's current state, so one refresh at that moment covers any number of dropped updates. I keep the constructor's refresh so the list is filled before the form is first shown.

Ordering is safe. A logger presumably stores its text before raising the event, so an update that sees no handle has already written its data. The refresh in OnHandleCreated then reads that data. An update arriving after the handle exists goes through the normal BeginInvoke path. If the handle is ever recreated, OnHandleCreated fires again. The extra refresh is harmless, and because RefreshLogs clears RefreshPending first, it also resets a flag whose queued refresh might have gone with the old handle. The comment in LogUpdated that calls these updates simply dropped needs adjusting.

A test should construct the console, write to a fresh source before the form is shown, then show it. It should then check that SourceList contains that source without any further write.

@@ -37,7 +37,8 @@
         private void LogUpdated()
         {
             // BeginInvoke needs a window handle, so updates that arrive before the handle exists
-            // or after disposal are dropped.
+            // or after disposal are not queued; OnHandleCreated catches up on any missed before
+            // the handle existed.
             if (!IsHandleCreated || IsDisposed)
             {
                 return;
@@ -52,6 +53,16 @@
                 RefreshPending = true;
             }
             BeginInvoke(new MethodInvoker(RefreshLogs));
+        }
+
+        /// <summary>
+        /// Refreshes once the window handle exists, so writes made between the constructor's
+        /// refresh and the handle's creation, whose updates were not queued, still show.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshLogs();
         }
 
         public void RefreshLogs()
